Lighten and Darken always move each channel by exactly 20, and the amount is written into every line of both methods. A control that wants a softer hover shade or a stronger pressed shade cannot get one, and has to call the methods several times or mix colours instead. Callers should be able to say how far a colour moves. A step beyond the channel range, or a negative one, must still give a valid colour and not an exception. Calls without a step must keep returning exactly what they return today.

Today Lighten and Darken each build an int array from R, G and B and ask IntListIndex for the channel positions in ascending order of value. Then they handle the three positions one by one, highest value first. Every position gets the same arithmetic: add 20, or subtract 20, then clamp. The amount is a literal that appears three times in each method. The clamp is one-sided: Lighten only checks the result against 255 and Darken only checks it against 0. Both then return Color.FromArgb with the three channels, so alpha is dropped.

The fixed 20 is the gap. It is a skinning helper, and the natural next question from any control that uses it is "a bit lighter" or "much darker". The only way to get 40 today is to call Lighten twice, which clamps in between but still equals a single move of 40. The other way is to fall back to ColorMix with white or black, which scales toward the target instead of shifting by a fixed amount. Both methods also repeat six near-identical blocks that differ only in sign and clamp bound, so adding a parameter to each one separately would double the duplication.

I want a step overload for each method: Lighten(Color, int) and Darken(Color, int). The existing single-argument methods delegate with a step of 20. The real work moves into one private helper, Shift, that moves every channel by a signed step and clamps on both sides. Lighten passes the step as given and Darken passes its negation. This keeps the public surface small and keeps the existing names and signatures, so nothing that calls Lighten(color) or Darken(color) today needs to change. The current callers of this class only use ColorMix, which I am not touching.

I considered two other shapes. One is a single public Shift with a signed amount and no new overloads. That reads worse at the call site, because a caller who wants a darker border would write Shift(c, -30) rather than Darken(c, 30), and the file's vocabulary is Lighten and Darken. The other is to keep the two bodies and just replace the literal with a parameter. That leaves six copies of the clamp, and each copy would still need its missing bound. Once the step can be negative, Lighten's result can fall below 0, and Color.FromArgb rejects that with an exception.

That brings up the sign question. I let a negative step simply work in the other direction: Lighten with -30 darkens, Darken with -30 lightens. Throwing would be the stricter alternative. But the clamping is cheap, and a caller computing a step from something like a theme contrast value should not have to special-case its sign. Because Shift clamps each channel to both 0 and 255, the sign never produces an invalid colour.

Overflow is the next edge. col[c] + step with step near int.MaxValue would wrap to a large negative number, and the clamp would then wrongly pin the channel at 0. So Shift first limits step to the range -255 to 255. Any move of 255 or more already saturates every channel, so this changes no result that was meaningful. Darken has one more trap: negating int.MinValue gives int.MinValue back. Darken therefore limits step to -255 from below before it negates. After that the negation is safe, and Shift's own limit covers the rest.

I keep the ordering through IntListIndex inside Shift. The file's header comment says Lighten and Darken use it to order the channels, and keeping that true avoids touching IntListIndex or its description. Shift walks order from index 2 down to 0, highest value first, just as the current code does. The three channel moves are independent, so the order does not affect the result. Keeping it just keeps Shift faithful to what the methods did before and to the comments around them.

Alpha stays as it is. The doc comment says the result is opaque, and ColorMix behaves the same. Carrying alpha over in the new overloads only would make Lighten(c) and Lighten(c, 20) disagree, and changing it everywhere would alter results that existing callers get today. So both new overloads return opaque colours, and their doc comments say so.

Take (250, 100, 30) as an example. Today Lighten gives (255, 120, 50): 250 + 20 is capped, and the other two rise by 20. With the new code Lighten(color) calls Lighten(color, 20), which calls Shift with 20, and the result is the same (255, 120, 50). Lighten(color, 40) gives (255, 140, 70), a value that no single call can produce today.

Now take (10, 100, 250). Today Darken gives (0, 80, 230). The new Darken(color) passes 20, Shift receives -20, and the result is again (0, 80, 230). Darken(color, 50) gives (0, 50, 200). Lighten(color, -30) on the same colour gives (0, 70, 220), where the red channel would be -20 before the clamp. Under a one-sided Lighten clamp that channel would reach Color.FromArgb as -20 and throw. This is the reason the clamp in Shift has to cover both ends.

Very large steps behave sensibly. Lighten(color, 1000) limits the step to 255 and returns white, (255, 255, 255), for any input. Darken(color, int.MaxValue) negates to -int.MaxValue, which Shift limits to -255, and the result is black. Darken(color, int.MinValue) is first raised to -255, negates to 255, and returns white, consistent with "a negative step lightens". A step of 0 returns the same RGB with alpha dropped.

Beyond the method bodies, the header comment at the top of the file says the helpers lighten or darken "by a fixed step". That stops being true once the step can be passed in, so it needs rewording to say the step is 20 unless given. The doc comments on the two original methods stay accurate, since they still raise or lower by 20. Each new overload gets its own comment with a worked example, the negative-step rule and the opaque result.

A test should pin down four things. First, Lighten(c) equals Lighten(c, 20) and Darken(c) equals Darken(c, 20) across a spread of colours, including the two documented examples. Second, the 40 and 50 step examples above give the listed values. Third, a negative step through either method never throws and clamps at 0 or 255. Fourth, the extremes int.MaxValue and int.MinValue give pure white or pure black without an exception. A check that the returned alpha is 255 for a translucent input would also guard the opaque rule that the comments promise.

@@ -1,5 +1,5 @@
 /*
- * Colour helpers that lighten or darken by a fixed step and mix two colours by percentage.
+ * Colour helpers that lighten or darken by a step (20 unless given) and mix two colours by percentage.
  * IntListIndex sorts positions by value through a binary tree of SortNode, and Lighten and Darken
  * use it to order the channels.
  */
@@ -13,55 +13,65 @@
 		/// (250, 100, 30) gives (255, 120, 50). Alpha is not carried over, so the result is opaque.
 		/// </summary>
 		public static Color Lighten(Color color) {
+			return Lighten(color, 20);
+		}
+
+		/// <summary>
+		/// Each channel is raised by step and kept within 0–255, so (250, 100, 30) with step 40
+		/// gives (255, 140, 70). A negative step darkens instead, and a step beyond 255 in either
+		/// direction acts as 255. Alpha is not carried over, so the result is opaque.
+		/// </summary>
+		public static Color Lighten(Color color, int step) {
+			return Shift(color, step);
+		}
+
+		/// <summary>
+		/// Works like Lighten in reverse: each channel drops by 20 and stops at 0, so (10, 100,
+		/// 250) gives (0, 80, 230).
+		/// </summary>
+		public static Color Darken(Color color) {
+			return Darken(color, 20);
+		}
+
+		/// <summary>
+		/// Works like Lighten(color, step) in reverse: each channel drops by step and stays within
+		/// 0–255, so (10, 100, 250) with step 50 gives (0, 50, 200). A negative step lightens
+		/// instead. Alpha is not carried over, so the result is opaque.
+		/// </summary>
+		public static Color Darken(Color color, int step) {
+			// keep the negation from overflowing
+			if (step < -255) {
+				step = -255;
+			}
+			return Shift(color, -step);
+		}
+
+		/// <summary>
+		/// Moves every channel by step, from highest to lowest value, and keeps each one within
+		/// 0–255. step is limited to -255..255 first, so no sum can overflow.
+		/// </summary>
+		private static Color Shift(Color color, int step) {
+			if (step > 255) {
+				step = 255;
+			} else if (step < -255) {
+				step = -255;
+			}
 			// create int array color index <-> (0,1,2) <=> (R,G,B) order
 			int[] col = new int[3] { color.R, color.G, color.B };
-			int[] tint = new int[3];
+			int[] shifted = new int[3];
 			int[] order = IntListIndex(col);
-			// find max value color index
-			tint[order[2]] = col[order[2]] + 20;
-			if (tint[order[2]] > 255) {
-				tint[order[2]] = 255;
-			}
-			// find second max value color index
-			tint[order[1]] = col[order[1]] + 20;
-			if (tint[order[1]] > 255) {
-				tint[order[1]] = 255;
-			}
-			// find minim color index
-			tint[order[0]] = col[order[0]] + 20;
-			if (tint[order[0]] > 255) {
-				tint[order[0]] = 255;
+			// walk the color indexes from max to minim value
+			for (int k = 2; k >= 0; k--) {
+				int c = order[k];
+				shifted[c] = col[c] + step;
+				if (shifted[c] > 255) {
+					shifted[c] = 255;
+				} else if (shifted[c] < 0) {
+					shifted[c] = 0;
+				}
 			}
 			// create color
-			return Color.FromArgb(tint[0], tint[1], tint[2]);
-		}
-
-		/// <summary>
-		/// Works like Lighten in reverse: each channel drops by 20 and stops at 0, so (10, 100,
-		/// 250) gives (0, 80, 230).
-		/// </summary>
-		public static Color Darken(Color color) {
-			// create int array color index <-> (0,1,2) <=> (R,G,B) order
-			int[] col = new int[3] { color.R, color.G, color.B };
-			int[] shade = new int[3];
-			int[] order = IntListIndex(col);
-			// find max value color index
-			shade[order[2]] = col[order[2]] - 20;
-			if (shade[order[2]] < 0) {
-				shade[order[2]] = 0;
-			}
-			// find second max value color index
-			shade[order[1]] = col[order[1]] - 20;
-			if (shade[order[1]] < 0) {
-				shade[order[1]] = 0;
-			}
-			// find minim color index
-			shade[order[0]] = col[order[0]] - 20;
-			if (shade[order[0]] < 0) {
-				shade[order[0]] = 0;
-			}
-			// create color
-			return Color.FromArgb(shade[0], shade[1], shade[2]);
+			return Color.FromArgb(shifted[0], shifted[1], shifted[2]);
 		}
 
 		/// <summary>
